The client details block on the bond-bid transaction page is meant to lay its parts out two to a row, but the pairing goes wrong. A line break between two parts, or a part that is currently hidden, still gets a table cell. Parts that should sit side by side end up on separate rows with blank cells next to them. Only parts that put something on the page should take a cell, with the remaining parts closing up in their existing order. When nothing is hidden and no line breaks are present, the output should stay exactly as it is.

The summary on __RenderdvClientDetails promises the children in a table, two to a row. The loop below it keeps a different promise. It walks parameterContainer.Controls by index and uses that index for two jobs: picking the child, and deciding whether a row opens or closes. Every child therefore gets a td, whatever it is, and the comment above the loop says so outright: line-break literals count toward the pairs too.

Two kinds of children make that wrong. One is a LiteralControl whose text is nothing but a line break. A browser shows nothing for it, yet it fills half a row. The other is a child whose Visible is false. RenderControl writes no markup for such a control, but the td tags are written around that call regardless, so an empty cell with class lblVal is left behind. I have not checked how dvClientDetails is filled, but the present comment treats line-break literals as expected children, and parts of a client block are probably hidden in some modes.

Take five children: A, a "\r\n" literal, B, another "\r\n" literal, and C. Today index 0 opens a row with A, and index 1 puts the line break beside it and closes the row. B and the second literal form the next row, and C gets a third row alone. The result is three rows with nothing ever paired. Counting only the children that take a cell, A and B share the first row and C stands alone in the second, which is what the summary describes.

Hiding gives the same kind of fault on a smaller scale. With A, a hidden B, and C, the present code writes A beside an empty cell, then C on a row of its own. With the new counting, B is passed over and A and C share one row. This does mean that a later part can move from one column to the other when an earlier one is hidden. I accept that, because the block is a flowing list of pairs rather than a grid with fixed columns, and a hole in the middle serves nobody.

The cure is to separate the two jobs of the index. The loop still walks the collection by i, but a second counter, cellCount, goes up only when a cell has been written, and the row markup follows that counter. The old closing test also relied on i being the last index. That no longer works, since the last child may be one that is passed over, and the row would then stay open. So a full pair closes its row inside the loop, and a leftover single cell is closed once after it.

I considered having whoever fills the block stop adding line breaks, but that would leave hidden children untouched, and the method would still depend on its input being tidy. I also considered skipping every LiteralControl. That is too broad, because a literal can carry real wording, and dropping it would lose text from the page. The check is therefore on whitespace only: a literal holding words keeps its cell, and so does one holding the markup &nbsp;, since that text is not whitespace as a string. Other controls that happen to render empty keep their cells as well, because there is no cheap way to know that in advance, and a part hidden only by a style may be revealed by script later.

The skipped line breaks are no longer written at all. They only ever stood inside a td of their own, so nothing readable disappears. Where every child is visible and none is a blank literal, cellCount matches i at each row opening, and the markup comes out in the same order with the same text, including the single-cell last row for an odd number. An empty container still gives just the opening and closing table tags.

A test should render the method through an HtmlTextWriter over a StringWriter and compare the markup. The cases worth pinning are the five-child example, the hidden middle child, a blank literal in last place after an odd number of real parts, which must still end with one closed row, and a container whose children are all passed over, which must yield no tr at all. One plain case of two and one of three visible controls should match today's output character for character.

@@ -358,34 +358,61 @@
             return @__ctrl;
         }
 
-        /// <summary>dvClientDetails' children in a table, two to a row.</summary>
+        /// <summary>
+        /// dvClientDetails' children in a table, two to a row; hidden children and line-break
+        /// literals show nothing, so they take no cell.
+        /// </summary>
         private void __RenderdvClientDetails(HtmlTextWriter @__w, Control parameterContainer)
         {
             // The table markup is written straight to the writer, while the children render
             // through their own RenderControl calls.
             @__w.Write("\r\n<table width=\"100%\" cellpadding=\"2\" cellspacing=\"2\" border=\"0\">");
-            // Every child, including line-break literals, takes a cell of its own, so the literals
-            // count toward the pairs too.
+            // The pairs follow the cells written, not the children walked, so a child that is
+            // passed over does not push the ones after it out of their pair.
+            int cellCount = 0;
             for (int i = 0; i < parameterContainer.Controls.Count; i++)
             {
-                // Even indexes open a row: with three children, index 0 opens row one, index 1
-                // closes it, and index 2 opens row two.
-                if (i % 2 == 0)
+                Control child = parameterContainer.Controls[i];
+                if (!TakesClientDetailsCell(child))
+                {
+                    continue;
+                }
+                // An even count opens a row: the first cell opens row one, the third row two.
+                if (cellCount % 2 == 0)
                 {
                     @__w.Write("\r\n<tr>");
                 }
                 @__w.Write("<td class=\"lblVal\">");
-                parameterContainer.Controls[i].RenderControl(@__w);
+                child.RenderControl(@__w);
                 @__w.Write("</td>");
-                // A row closes after an odd index or after the last child, so an odd count still
-                // ends with a closed row; with three children, index 2 closes the second row
-                // holding a single cell; with no children only the empty table is written.
-                if (i % 2 == 1 || i == parameterContainer.Controls.Count - 1)
+                cellCount++;
+                // The second cell of a pair closes its row.
+                if (cellCount % 2 == 0)
                 {
                     @__w.Write("</tr>");
                 }
             }
+            // An odd number of cells leaves the last row open with a single cell; it is closed
+            // here, since the last child may be one that took no cell.
+            if (cellCount % 2 == 1)
+            {
+                @__w.Write("</tr>");
+            }
             @__w.Write("\r\n</table>\r\n");
+        }
+
+        /// <summary>
+        /// False for a child that shows nothing: one that is not visible, or a literal of white
+        /// space only. A literal with any other text keeps its cell.
+        /// </summary>
+        private static bool TakesClientDetailsCell(Control child)
+        {
+            if (!child.Visible)
+            {
+                return false;
+            }
+            LiteralControl literal = child as LiteralControl;
+            return literal == null || literal.Text.Trim().Length > 0;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
